The level loader reads every level from the levels asset, but once loading finishes nothing else can get at the results. The dictionary and the static instance are both private, and the order the asset lists the levels in is lost because the levels live only in a name-keyed dictionary. The level and track select screens hold level definitions, so they need a supported way to look a level up by name and to list levels in the asset's order. Useful lists are all levels, the visible ones (optionally without locked levels), those with a given theme, and those with a daily race. Today's loading behaviour and its completion message should stay as they are.

Right now UninterruptedLoad sets the private static `instance` to the loader and parses the levels asset. It builds one LevelDefinition per array entry and stores each in `levelDefs` under its name. It then reports completion through SetLoadResponse with a message of the form "LevelData: N levels", where N is `levelDefs.Count`. The data stays inside the object. `levelDefs` is private, `instance` is private, and no public member reads either of them. GameManager only constructs the loader and calls UninterruptedLoad. The select templates hold `LevelData.LevelDefinition` values but have nothing in this class to get them from.

A second, quieter problem is order. A Dictionary<string, LevelDefinition> makes no promise about enumeration order, so even with a public accessor on `levelDefs`, a menu that lists levels could not rely on the designer's order from the JSON array. The only source of truth about order is the array itself, and that is discarded once the loop ends.

I want to keep the dictionary for lookups by name and add a private `levelOrder` list beside it that records the levels in asset order. The dictionary's documented rule, that a later level with the same name replaces an earlier one, has to hold for the list too, or the two views would disagree. So when a name is already present, I look up the previous definition in the dictionary, find its index in `levelOrder`, and put the new definition in that slot. Otherwise I append. A repeated name therefore keeps the position of its first entry but carries the definition of its last. This matches what the dictionary already returns for that name, and the list never holds more entries than the dictionary. The load message still counts `levelDefs.Count`, so it stays a count of distinct names and the comment above it remains true.

I considered keeping only a list and searching it linearly for name lookups. The dictionary is already there and its replacement semantics are documented, so layering an ordered list on top is the smaller and safer move. I also considered a SortedDictionary, but the order a menu wants is the designer's order, not alphabetical.

For access, I expose the most recent loader through a read-only static `Instance` property that returns the existing `instance` field. The field stays private and is still assigned at the start of each load, as the header comment says. On top of that come the queries the select screens plausibly need. GetLevel returns the definition for a name, or null when there is none. It uses TryGetValue and checks for a null name first, because Dictionary throws on a null key and a missing level is an ordinary case for a menu rather than an error. HasLevel answers the same question as a bool. GetLevels returns all levels in asset order. GetVisibleLevels filters on `visible`, and can also leave out `locked` levels when the caller passes false. GetLevelsWithTheme keeps the levels whose `themes` list contains a given theme. GetDailyRaceLevels keeps those with `hasDailyRace`. Every list getter returns a fresh list, so a caller that sorts or trims its copy cannot disturb the loader's own order.

I deliberately do not touch `difficulty`. It is filled elsewhere or left at its default, and its element type is defined outside this class, so parsing it here would mean guessing at that type's structure. I also do not clear `levelDefs` at the start of a load. Reloading the same object behaves today as a merge, and the ordered list follows the same rule through the index replacement, so both views stay consistent without changing what a second load reports.

An example: suppose the asset lists three entries named "Canyon", "Harbor" and then "Canyon" again. The second "Canyon" has `visible` true and "Harbor" has `visible` false. Today `levelDefs` ends up with two keys, "Canyon" mapped to the second definition and "Harbor", and the message is "LevelData: 2 levels". That data is unreachable, and iterating the dictionary would give no guaranteed order. After the change the message is the same. GetLevels gives the second "Canyon" definition followed by "Harbor". GetLevel("Canyon") returns the second definition. GetVisibleLevels() returns only that "Canyon". GetLevel("Desert") returns null and HasLevel("Desert") returns false.

A second example covers the locked filter. If the asset has "Alpine" visible and locked, and "Coast" visible and unlocked, GetVisibleLevels() returns both in that order. GetVisibleLevels(false) returns only "Coast". GetLevelsWithTheme("snow") returns "Alpine" if its themes array contains "snow", however many times it appears, since ReadNames keeps duplicates and the test is a simple Contains.

Besides the load loop and the new members, the header comment needs updating. The header currently describes only loading and completion. It should mention that levels can be looked up or listed in asset order through the most recent loader. Callers that exist today are unaffected. GameManager still constructs the loader and calls UninterruptedLoad, and the nested LevelDefinition class is unchanged. A test should pin down several things: asset order is preserved, a duplicate name keeps its first position with its last definition, the count in the message equals the number of distinct names, GetLevel returns null for an unknown or null name, the visible and locked filters combine as described, and mutating a returned list leaves a later GetLevels call unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads the level definitions from the levels JSON resource into a dictionary keyed by level name,
  * then reports completion through a new LoadResponse that names this loader as its singleton. The
- * static instance is set to the most recent loader at the start of each load.
+ * static instance is set to the most recent loader at the start of each load. Once loaded, levels can
+ * be looked up by name or listed in the order the levels asset gives them, through that instance.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -25,6 +26,11 @@
 	/// Keyed by name, so a later level with the same name replaces an earlier one.
 	/// </summary>
 	private Dictionary<string, LevelDefinition> levelDefs = new Dictionary<string, LevelDefinition>();
+	/// <summary>
+	/// The same levels as levelDefs, in the order the levels asset lists them. A repeated name keeps
+	/// the place of its first entry and holds the definition of its last.
+	/// </summary>
+	private List<LevelDefinition> levelOrder = new List<LevelDefinition>();
 
 	public class LevelDefinition
 	{
@@ -77,10 +83,75 @@
 			level.obstacleThemes = ReadNames(levelNode["obstacleThemes"]);
 			level.hasDailyRace = levelNode["hasDailyRace"].AsBool;
 			// Only the fields read above are filled; difficulty keeps its default value.
+			LevelDefinition previous;
+			if (levelDefs.TryGetValue(level.name, out previous))
+				levelOrder[levelOrder.IndexOf(previous)] = level;
+			else
+				levelOrder.Add(level);
 			levelDefs[level.name] = level;
 		}
 		// The count in the message is of distinct names, not of entries in the array.
 		SetLoadResponse(true, true, GetType().Name + ": " + levelDefs.Count + " levels");
+	}
+
+	/// <summary>
+	/// Returns the level with the given name, or null when no loaded level has that name.
+	/// </summary>
+	public LevelDefinition GetLevel(string name)
+	{
+		LevelDefinition level;
+		if (name != null && levelDefs.TryGetValue(name, out level))
+			return level;
+		return null;
+	}
+
+	public bool HasLevel(string name)
+	{
+		return name != null && levelDefs.ContainsKey(name);
+	}
+
+	/// <summary>
+	/// Returns every loaded level in asset order. The list is a copy.
+	/// </summary>
+	public List<LevelDefinition> GetLevels()
+	{
+		return new List<LevelDefinition>(levelOrder);
+	}
+
+	/// <summary>
+	/// Returns the visible levels in asset order, leaving out locked ones unless includeLocked is set.
+	/// </summary>
+	public List<LevelDefinition> GetVisibleLevels(bool includeLocked = true)
+	{
+		List<LevelDefinition> list = new List<LevelDefinition>();
+		foreach (LevelDefinition level in levelOrder)
+		{
+			if (level.visible && (includeLocked || !level.locked))
+				list.Add(level);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the levels in asset order whose themes include the given theme.
+	/// </summary>
+	public List<LevelDefinition> GetLevelsWithTheme(string theme)
+	{
+		List<LevelDefinition> list = new List<LevelDefinition>();
+		foreach (LevelDefinition level in levelOrder)
+		{
+			if (level.themes.Contains(theme))
+				list.Add(level);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the levels that have a daily race, in asset order.
+	/// </summary>
+	public List<LevelDefinition> GetDailyRaceLevels()
+	{
+		return levelOrder.FindAll(level => level.hasDailyRace);
 	}
 
 	private static List<string> ReadNames(JSONNode names)
@@ -93,4 +164,12 @@
 	}
 
 	static private LevelData instance = null;
+
+	/// <summary>
+	/// The loader that ran most recently, or null before any load.
+	/// </summary>
+	public static LevelData Instance
+	{
+		get { return instance; }
+	}
 }
